Verifying Tekla instances can leave a wrong or empty outcome. An instance whose probe has not finished when the overall wait runs out gets no error and no model, and the late result can still alter it afterwards. Other output starting with a brace, printed after the probe's answer, hides a good answer. A connect that throws is reported as a generic wrapper instead of its real cause, and probing an instance again can keep the previous outcome. Every probed instance should end with one outcome, its own and current, because people choose which instance to bind from it.

VerifyAll starts one pool task per bindable instance and waits for them all with Task.WaitAll, bounded at ChildTimeout plus five seconds. WaitAll with a timeout returns false when the time runs out; it does not throw. The present code ignores that return value, and the comment in the catch block assumes the individual probes have already written their own error. That holds for a probe that has finished, and not for one that is still running or has never been scheduled.

The cause is that Verify writes its result straight onto the TeklaInstance from inside the task. An unfinished probe therefore leaves VerifyError, VerifiedModelName and VerifiedModelPath as they were, normally all null. A null error is how success is recognised, so the instance looks verified with no model. Later the same task may wake up and write to an object that the caller is already reading on another thread.

This is reachable without anything exotic. Each probe blocks its pool thread while it waits for its child process, so with many instances, or a pool already short of threads, some probes start late. A late starter still gets its full ten seconds for the child, and the shared fifteen second limit can pass before it has anything to say.

I want the probe to return its outcome rather than write it. The body of Verify becomes Ask, which hands back a small ProbeAnswer holding either an error or a model name and path. Verify stays public with the same signature and simply records what Ask returns. VerifyAll keeps the tasks, and after the wait it records the answer of each one that ran to completion and an explicit failure for each one that did not. All writes then happen on the waiting thread, before VerifyAll returns.

The alternative is to leave Verify writing directly and fill in an error for instances that have none after the wait. That repairs the blank outcome but not the race: a probe ending a second later would put a model beside the timeout error, or replace the error with another one. Waiting without a limit would remove the race too, but the existing comment says the listing must not outlive the process that asked, so the bound has to stay.

Take two instances where the second probe is still running at fifteen seconds. Today the first gets its model and the second keeps three null fields, until its task perhaps fills them in behind the caller's back. Under the new lines the second gets "no answer within 15 s (the probe did not finish)" and no model. Its task may still run to its end and kill its own child if that hangs, but its answer goes nowhere.

The second weakness is in picking the answer out of the child's output. The present code takes the last line that starts with an opening brace, on the grounds that other messages may come before the JSON. Nothing guarantees that none come after it, and a brace at the start of a line does not make it JSON. The child already puts its process id in the result under "pid", yet the parent's selection never looks at it.

Suppose the child has pid 4120 and prints an object with pid 4120, connected true and modelName Hall, and some library then prints "{trace} closing". Today the trace line is selected, JsonDocument.Parse throws, and the outcome is a JSON exception's type name and message although Tekla answered properly. With IsAnswer as the filter, the trace line fails to parse and is passed over, the line with pid 4120 is chosen, and the model is Hall.

The filter also rejects a well-formed object that has no pid, a pid that is not a number, or another process's pid. If no line qualifies, the result is the existing "the probe ended with code" text with the exit code and "and no answer", which describes the situation better than a parser message. The program starts its own binary directly, so process.Id and the id the child reports should be the same number. I note beside the pid entry in the child that the parent relies on it, since dropping that key would now turn every answer into no answer.

The third problem is on the child's side. Read runs GetConnectionStatus on a task and calls Wait with eight seconds. When the Tekla call throws, Wait throws an AggregateException around the real exception, so what probably reaches the parent's error text is that wrapper's name and its "One or more errors occurred" message. For an InvalidOperationException from the connect, the useful type is hidden or at best trails behind the wrapper.

Task.WaitAny waits for the same time, returns -1 on a timeout, and does not throw when the task has faulted. GetAwaiter().GetResult() then either returns the boolean or rethrows the original exception unwrapped. The other two outcomes stay as they are: a timeout and a plain false both return not connected with no model. Unwrapping in the caller's error handling would also work, but this keeps the knowledge about the task where the task is created.

Recording needs some care, because EliminationMismatch reads instance.VerifiedModelName as well as the path it is given. Record therefore sets the normalised name and the path first and only then asks for the mismatch, in the order used today. Those calls currently sit inside Verify's catch-all, so an exception from normalising or comparing becomes an error text. Moved out unprotected, it would escape from VerifyAll and cost every remaining instance its outcome, so Record has its own catch with the same type name and message format.

Record also clears the earlier outcome first. At present the connected branch never resets VerifyError, so an instance that failed once and then connects would carry both an old error and a new model, and a reader who checks the error first would believe the failure. A failed second probe likewise leaves the old model in place. After the change a failed or mismatched probe leaves only an error, and a successful one leaves only the model. The connection tool and the monitor form both call VerifyAll, and that call keeps its shape.

Tests should pin the line selection with braces before and after the answer, an object without a pid and one with a foreign pid; those helpers are private, so a stub child is probably the practical way in. A second group should cover recording: success after a failure, failure after a success, and an elimination mismatch that ends with an error and no model. The overall timeout deserves a case with one probe held back, checking that its instance has the fifteen second text and does not change once the probe is released.

@@ -58,32 +58,44 @@
                 instance.VerifyError = "not probed: " + (reason ?? "it cannot be bound");
             }
             // Each probe runs on its own pool task, so N instances take about one probe's time
-            // rather than N of them.
-            Task[] probes = candidates.Select(i => Task.Run(() => Verify(i, binPath))).ToArray();
+            // rather than N of them. A probe only returns its answer and the instances are written
+            // below, so one that ends too late cannot change a listing the caller already reads.
+            Task<ProbeAnswer>[] probes = candidates.Select(i => Task.Run(() => Ask(i, binPath))).ToArray();
+            TimeSpan limit = ChildTimeout + TimeSpan.FromSeconds(5);
             try
             {
                 // lint-allow-try-catch A connect can hang the same way a launch does; the listing must not outlive the process that asked.
-                Task.WaitAll(probes, ChildTimeout + TimeSpan.FromSeconds(5));
+                Task.WaitAll(probes, limit);
             }
             catch (Exception)
             {
-                // The individual probes already wrote their own error, so there is nothing more to report.
-            }
-        }
+                // A probe turns its own failures into an answer; one without an answer is reported below.
+            }
+            for (int n = 0; n < probes.Length; n++)
+            {
+                // WaitAll does not throw when the time runs out, so each task's state decides.
+                Record(candidates[n], probes[n].Status == TaskStatus.RanToCompletion
+                    ? probes[n].Result
+                    : ProbeAnswer.Failed("no answer within " + limit.TotalSeconds.ToString("0", CultureInfo.InvariantCulture) + " s (the probe did not finish)"));
+            }
+        }
+
+        /// <summary>Probes one instance and writes the outcome onto it, in place of any earlier one.</summary>
+        static public void Verify(TeklaInstance instance, string binPath) => Record(instance, Ask(instance, binPath));
 
         /// <summary>
         /// Runs one probe: this program's own binary, with the hidden switch, its channel in the environment,
         /// stdin closed and the monitor knobs pinned off (the child never lets the server monitor start).
-        /// </summary>
-        static public void Verify(TeklaInstance instance, string binPath)
+        /// The instance is only read here; <see cref="Record" /> writes the answer.
+        /// </summary>
+        static private ProbeAnswer Ask(TeklaInstance instance, string binPath)
         {
             try
             {
                 string program = ProgramNames.CurrentExePath;
                 if (program == null || instance.ChannelSession == null || instance.ChannelVersion == null)
                 {
-                    instance.VerifyError = "nothing to probe (no channel)";
-                    return;
+                    return ProbeAnswer.Failed("nothing to probe (no channel)");
                 }
                 // The hand-off carries the host pid and start time as well as the channel, so the
                 // child can tell whether the pid now belongs to a different process.
@@ -145,8 +157,7 @@
                     if (!process.WaitForExit((int)ChildTimeout.TotalMilliseconds))
                     {
                         try { process.Kill(); } catch (Exception) { } // lint-allow-try-catch The process may have exited in the meantime.
-                        instance.VerifyError = "no answer within " + ChildTimeout.TotalSeconds.ToString("0", CultureInfo.InvariantCulture) + " s (Tekla busy, or no model open)";
-                        return;
+                        return ProbeAnswer.Failed("no answer within " + ChildTimeout.TotalSeconds.ToString("0", CultureInfo.InvariantCulture) + " s (Tekla busy, or no model open)");
                     }
                     // WaitForExit(int) can return before the asynchronous reader has delivered the
                     // last lines; waiting up to 2 s for the end-of-stream signal avoids parsing
@@ -157,13 +168,13 @@
                     {
                         text = output.ToString();
                     }
-                    // Only the last line that starts with "{" is taken, because Tekla or runtime
-                    // messages may also land on stdout before the JSON answer.
-                    string line = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault(l => l.TrimStart().StartsWith("{", StringComparison.Ordinal));
+                    // Only a JSON line that carries the child's own pid is taken, because Tekla or
+                    // runtime messages may also land on stdout, before the answer or after it.
+                    int childPid = process.Id;
+                    string line = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault(l => IsAnswer(l, childPid));
                     if (line == null)
                     {
-                        instance.VerifyError = "the probe ended with code " + process.ExitCode.ToString(CultureInfo.InvariantCulture) + " and no answer";
-                        return;
+                        return ProbeAnswer.Failed("the probe ended with code " + process.ExitCode.ToString(CultureInfo.InvariantCulture) + " and no answer");
                     }
                     using (JsonDocument document = JsonDocument.Parse(line))
                     {
@@ -181,33 +192,85 @@
                         // falls through to the error branch.
                         if (root.TryGetProperty("connected", out JsonElement connected) && connected.ValueKind == JsonValueKind.True)
                         {
-                            instance.VerifiedModelName = TeklaInstances.NormalizeModelName(Str("modelName"));
-                            instance.VerifiedModelPath = Str("modelPath");
-                            // A successful connect is still rejected when the channel was matched
-                            // by elimination and reaches another model than the window title
-                            // shows.
-                            string mismatch = EliminationMismatch(instance, instance.VerifiedModelPath);
-                            if (mismatch != null)
-                            {
-                                // The channel reaches a different model than the process's window title says it has.
-                                instance.VerifiedModelName = null;
-                                instance.VerifiedModelPath = null;
-                                instance.VerifyError = mismatch;
-                            }
+                            return ProbeAnswer.Connected(Str("modelName"), Str("modelPath"));
                         }
                         else
                         {
-                            instance.VerifyError = Str("error") ?? "not connected (no model open, or the channel did not answer)";
+                            return ProbeAnswer.Failed(Str("error") ?? "not connected (no model open, or the channel did not answer)");
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A JSON parse failure or a process start failure ends up here as the type name
-                // and message.
+                // A process start failure, for one, ends up here as the type name and message.
+                return ProbeAnswer.Failed(ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>Whether a line of the child's stdout is its answer: a JSON object with the child's pid.</summary>
+        static private bool IsAnswer(string line, int childPid)
+        {
+            if (!line.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                return false;
+            try
+            {
+                // lint-allow-try-catch A message can start with "{" without being JSON.
+                using (JsonDocument document = JsonDocument.Parse(line))
+                {
+                    return document.RootElement.TryGetProperty("pid", out JsonElement pid)
+                        && pid.ValueKind == JsonValueKind.Number
+                        && pid.TryGetInt32(out int value)
+                        && value == childPid;
+                }
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one probe's outcome onto its instance: either an error or the verified model, never both,
+        /// and nothing left of an earlier probe.
+        /// </summary>
+        static private void Record(TeklaInstance instance, ProbeAnswer answer)
+        {
+            instance.VerifiedModelName = null;
+            instance.VerifiedModelPath = null;
+            instance.VerifyError = answer.Error;
+            if (answer.Error != null)
+                return;
+            try
+            {
+                // EliminationMismatch reads the verified name from the instance, so it is set first.
+                instance.VerifiedModelName = TeklaInstances.NormalizeModelName(answer.ModelName);
+                instance.VerifiedModelPath = answer.ModelPath;
+                // A successful connect is still rejected when the channel was matched by
+                // elimination and reaches another model than the window title shows.
+                instance.VerifyError = EliminationMismatch(instance, instance.VerifiedModelPath);
+            }
+            catch (Exception ex)
+            {
                 instance.VerifyError = ex.GetType().Name + ": " + ex.Message;
             }
+            if (instance.VerifyError != null)
+            {
+                instance.VerifiedModelName = null;
+                instance.VerifiedModelPath = null;
+            }
+        }
+
+        /// <summary>What one probe found: an error, or (with a null error) the model it reached.</summary>
+        private sealed class ProbeAnswer
+        {
+            public string Error { get; private set; }
+            public string ModelName { get; private set; }
+            public string ModelPath { get; private set; }
+
+            static public ProbeAnswer Failed(string error) => new ProbeAnswer { Error = error };
+
+            static public ProbeAnswer Connected(string modelName, string modelPath) => new ProbeAnswer { ModelName = modelName, ModelPath = modelPath };
         }
 
         /// <summary>
@@ -336,6 +399,7 @@
             {
                 ["session"] = session,
                 ["version"] = version,
+                // The parent ignores any line without this pid.
                 ["pid"] = Process.GetCurrentProcess().Id,
             };
             int exitCode;
@@ -387,8 +451,11 @@
             // GetConnectionStatus can block, so it is bounded at 8 s, which is within the parent's
             // 10 s kill.
             System.Threading.Tasks.Task<bool> connecting = System.Threading.Tasks.Task.Run(() => model.GetConnectionStatus());
-            // A connect that times out or returns false reports not connected with no model.
-            if (!connecting.Wait(System.TimeSpan.FromSeconds(8)) || !connecting.Result)
+            // A connect that times out or returns false reports not connected with no model. One that
+            // throws has to surface as itself: Wait would wrap it in an AggregateException, while
+            // WaitAny only waits (-1 is the timeout) and GetResult rethrows the original.
+            if (System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] { connecting }, System.TimeSpan.FromSeconds(8)) < 0
+                || !connecting.GetAwaiter().GetResult())
                 return (false, null, null);
             Tekla.Structures.Model.ModelInfo info = model.GetInfo();
             return (true, info?.ModelName, info?.ModelPath);
